A parking point can be taken twice. When a car arrives at a parking point, this system writes the car into the node's capacity record without checking whether another car already holds the place. If two cars reach the same parking point in one frame, or a car arrives while another is still parked there, the newcomer overwrites the holder. Both cars end up linked to and idling at the same node, but the node only remembers the last one. A place held by a car that still exists should stay with that car. The newcomer should only take it once it is free.

Today the job reads the capacity record of the car's current node, sets CarEntity to the arriving car and writes the record straight back through NodeCapacityLookup. After that it queues three changes on the car through the begin-simulation command buffer: the trigger tag is turned off, a TrafficNodeLinkedComponent pointing at the node is added, and the idle state with the parking process component is set. Nothing looks at what CarEntity held before, so whoever is there is silently replaced.

Two situations trigger this. First, the job is started with Run, so it executes to completion on the main thread and handles matching cars one after another. Suppose cars A and B both have node N as CurrentNode and both entered it this frame, with N free. A is handled first and N's CarEntity becomes A. Then B is handled and CarEntity becomes B. Both cars get a link to N and both are put into the IdleNode state. Second, a car can arrive while an earlier car has parked and is still idling. Its link is already applied, but the node's record simply gets the newcomer's entity. Either way, N's record no longer names the car that really sits there. Whatever later releases the place probably relies on that record, and it now works with the wrong car.

The fix is to ask, before writing, whether the record already names a different car that still exists. If it does, the arriving car does not take the place and nothing is queued for it. Because the capacity write goes straight through the lookup while the job runs on the main thread, the second car in the same run already reads A in the record. That makes the same-frame case work without extra bookkeeping. I note this in the header comment, because correctness now depends on it.

What should happen to the car that is turned away? One option is to turn its trigger tag off so it stops matching. That drops its arrival for good, and a car whose engine-stop tag brought it here would keep matching anyway. The other option is to leave the car exactly as it is. The early return for unsuitable nodes already does this, and its existing comment says the car is simply checked again on every later run. I follow that pattern, so the newcomer effectively waits and takes the place on a later run once the record no longer names a living holder. The summary doc comment currently says flatly that the car takes the place, so I reword it to state the condition and the waiting behaviour.

For "still exists" I use an EntityStorageInfoLookup obtained with SystemAPI.GetEntityStorageInfoLookup(). It is passed to the job as a read-only field next to the other lookups and queried with Exists. A holder that has been destroyed without clearing the record then counts as free. Without this, such a stale entity would block the node forever, and every later car would wait on a car that is gone.

I test Entity.Null explicitly even though Exists would already return false for it. It makes the free case readable at a glance. I also treat holder == entity as free. If the record already names this very car, rewriting it is harmless, and refusing would make the car wait on itself.

There are some edge cases. A holder that was destroyed through a command buffer not yet played back still exists at this point, so the newcomer waits one more run. That is correct, since the holder is still in the world. The capacity record is now read before the check and written only after it, so the copy-and-write-back comment is reworded to fit the new order. Callers notice nothing in the system's shape. It is still created and added to MainThreadEventGroup the same way by the initializer, and OnUpdate only hands one more lookup to the job.

Concretely, take node N with CarEntity Null, and cars A then B in the same run. Under the present lines N ends with CarEntity = B, and both A and B get a link to N and the IdleNode state. Under the new lines N ends with CarEntity = A, and only A gets the link and idle state. B keeps its trigger tag, has no link and is checked again next run. Now take N with CarEntity = X, where X has been destroyed. The present code overwrites X with the arriving car, and so does the new code, because Exists(X) is false.

A test should set up one parking node and two cars targeting it in the same update. It should assert that the node names the first car, that only the first car receives TrafficNodeLinkedComponent after command buffer playback, and that the second still has its trigger tag enabled. A second test should put a destroyed entity into CarEntity and check that an arriving car takes the place. A third should check that once CarEntity is cleared, the waiting car takes the place on the next update.

@@ -1,7 +1,8 @@
 /*
  * Runs on the main thread each frame, after the events that mark a car at a trigger node and
  * before TrafficIdleAtParkingNodeSystem. The job writes the node's capacity record straight
- * through its lookup. Every change to the car itself (the tag turned off, the link added, the idle
+ * through its lookup, so a car handled later in the same run already sees a place taken by an
+ * earlier one. Every change to the car itself (the tag turned off, the link added, the idle
  * component added) is recorded into the begin-simulation command buffer, so it appears only when
  * that buffer plays back. The one exception is the idle tag, which is set at once through its
  * enabled reference.
@@ -16,10 +17,11 @@
 {
     /// <summary>
     /// A car that has entered a parking point (TrafficEnteredTriggerNodeTag, or its engine stopped
-    /// there instead) takes the place: the node holds it (TrafficNodeCapacityComponent.CarEntity),
-    /// the car is linked to the node (TrafficNodeLinkedComponent) and stays there
-    /// (TrafficIdleParkingNodeProcessComponent, idle state IdleNode) until
-    /// TrafficIdleAtParkingNodeSystem lets it go.
+    /// there instead) takes the place if no other existing car holds it: the node holds it
+    /// (TrafficNodeCapacityComponent.CarEntity), the car is linked to the node
+    /// (TrafficNodeLinkedComponent) and stays there (TrafficIdleParkingNodeProcessComponent,
+    /// idle state IdleNode) until TrafficIdleAtParkingNodeSystem lets it go. A car that finds
+    /// the place held by another car is left unchanged and tries again on later runs.
     /// </summary>
     [UpdateInGroup(typeof(MainThreadEventGroup))]
     [UpdateBefore(typeof(TrafficIdleAtParkingNodeSystem))]
@@ -34,6 +36,7 @@
                 CommandBuffer = SystemAPI.GetSingleton<BeginSimulationEntityCommandBufferSystem.Singleton>().CreateCommandBuffer(state.WorldUnmanaged),
                 NodeSettingsLookup = SystemAPI.GetComponentLookup<TrafficNodeSettingsComponent>(true),
                 NodeCapacityLookup = SystemAPI.GetComponentLookup<TrafficNodeCapacityComponent>(),
+                EntityStorageInfoLookup = SystemAPI.GetEntityStorageInfoLookup(),
             }.Run();
         }
 
@@ -47,6 +50,7 @@
             public EntityCommandBuffer CommandBuffer;
             [ReadOnly] public ComponentLookup<TrafficNodeSettingsComponent> NodeSettingsLookup;
             public ComponentLookup<TrafficNodeCapacityComponent> NodeCapacityLookup;
+            [ReadOnly] public EntityStorageInfoLookup EntityStorageInfoLookup;
 
             private void Execute(Entity entity, ref TrafficStateComponent trafficStateComponent, EnabledRefRW<TrafficIdleTag> trafficIdleTagRW, in TrafficDestinationComponent destinationComponent)
             {
@@ -59,9 +63,20 @@
                     return;
                 }
 
-                // The lookup hands out a copy, so the changed record must be written back, as the
-                // next line does.
+                // The lookup hands out a copy, so the changed record must be written back below.
                 var capacity = NodeCapacityLookup[node];
+
+                // A place already held by another car that still exists is not taken over: the
+                // holder keeps it, and this car is left unchanged, so it keeps matching the query
+                // and takes the place on a later run once the holder has let it go. A holder that
+                // no longer exists (or Entity.Null) counts as a free place.
+                var holder = capacity.CarEntity;
+
+                if (holder != Entity.Null && holder != entity && EntityStorageInfoLookup.Exists(holder))
+                {
+                    return;
+                }
+
                 capacity.CarEntity = entity;
                 NodeCapacityLookup[node] = capacity;
                 CommandBuffer.SetComponentEnabled<TrafficEnteredTriggerNodeTag>(entity, false);
